When a scene name that has no case reaches Build, the exception only says "no scene X". It doesn't say which scenes do exist, or whether the name is simply in the wrong letter case (for example "title" instead of "Title"). A bad level name should produce a message that lists the valid scene names and points out a near match, so the mistake can be fixed without opening the source.

Today Build switches on the exact level name and falls through to `default: throw new ArgumentException("no scene " + name);`. The message repeats the bad name and nothing else. The valid names already sit in the `Levels` array, which Engine is given next to `Scenes.Build`. So the information a reader needs is right there, but the exception never uses it. The switch is case-sensitive, and the names mix casings: "SpecialIntro" and "Title" are capitalised, while the "fgAudioExample" family is lower camel case. That makes a wrong-case name a likely slip.

I want the fix to stay in this file and rest on `Levels` rather than on a second hand-kept list. A small private helper will build the message from the name. It looks for an entry in `Levels` that equals the name under `StringComparison.OrdinalIgnoreCase`. If one exists, it adds a "did you mean" hint, and it always appends the known names joined with commas. The `default` case then throws `new ArgumentException(UnknownScene(name), "name")`. That keeps the exception type, gives it the parameter name, and keeps the message starting with the same "no scene " text.

I am not making the switch itself case-insensitive, although `Levels` would make that easy. That would quietly accept names Engine was never given and change which scenes load. Only the failure path should change.

Some edge cases need care. A null name already reaches `default`, because a C# switch on a null string matches no case. The helper guards the lookup so that null gets no suggestion, and the message becomes "no scene " followed by the list. `Levels` is `readonly` but its contents could still be changed by a caller. The message reads the array when the exception is thrown, so it reports whatever names are current. `System.Linq` is already imported for `FirstOrDefault`, and `string.Join(string, string[])` needs nothing new. The comment on `Levels` says Build throws on any other name; I'll extend it to say the message lists these names.

Two examples. `Build("title")` now throws "no scene title". Afterwards it throws "no scene title (did you mean Title?); known scenes: Init, SpecialIntro, Title, Game, fgAudioExample, fgStorageExample, fgStatsExample". `Build("Menu")` matches nothing even ignoring case, so it gives "no scene Menu; known scenes: Init, …, fgStatsExample" with no hint. A test should pin down three things. First, each name in `Levels` still builds without throwing. Second, a case-variant name throws `ArgumentException` with `ParamName` "name" and a message containing the correctly cased level. Third, an unrelated name's message lists every entry of `Levels` and contains no suggestion.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The level names Engine is given; each has a case in Build, which throws on any other
-        /// name.
+        /// name with a message listing these names.
         /// </summary>
         public static readonly string[] Levels = { "Init", "SpecialIntro", "Title", "Game", "fgAudioExample", "fgStorageExample", "fgStatsExample" };
 
@@ -48,8 +48,21 @@
                     MainCamera(false);
                     Obj("StatsExample").AddComponent<fgStatsExample>();
                     break;
-                default: throw new ArgumentException("no scene " + name);
+                default: throw new ArgumentException(UnknownScene(name), "name");
             }
+        }
+
+        /// <summary>
+        /// The message for a name Build has no case for: it names the known levels and, when the
+        /// name differs from one of them only in letter case, suggests that level.
+        /// </summary>
+        private static string UnknownScene(string name)
+        {
+            string message = "no scene " + name;
+            // A null name gets no suggestion, only the list of known levels.
+            string near = name == null ? null : Levels.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+            if (near != null) message += " (did you mean " + near + "?)";
+            return message + "; known scenes: " + string.Join(", ", Levels);
         }
 
         /// <summary>
